The menu tests drive Audio through the navigator, but Graphics is only tested by calling the options directly. Nothing shows that choosing Graphics in the Options menu, focussing Quality and pressing left waits until Back ends editing before it changes QualitySettings. The direct graphics test also checks only one step down and never that stepping forward again restores the defaults. Options and Play are wired up by hand, so a second menu test would repeat that setup. Wanted: shared setup, a menu-driven Graphics test, a round-trip check, and a check that Options keeps its selection.

The first test builds the title screen's tree by hand. It creates a `UIMenuNavigator`, adds Play with a lambda, creates a `UIOptionsMenu`, adds it as the Options submenu and gives it a back item. It then goes through Audio to Music, lowers the value by 5 and checks the mixer in decibels. The second test does not use the navigator. It takes `GM.Get<OptionsManager>().Graphics.Options`, and for each option calls `StartEditing`, then `Toggle(-1)`, then `StopEditing`. It checks that `QualitySettings` and `Screen` keep their defaults until editing stops, then become (1, 720, 480, false).

The gap is between those two tests. The navigator path is only covered for Audio, where the value takes effect on every toggle. Graphics options wait for editing to stop. In the menu, editing stops when Back is pressed while an item is focussed; the first test's own comment says "The first back only ended editing". So the link that matters for Graphics is not tested: does leaving focus with Back end editing on the underlying `GameOption`, so that Quality is applied then and not before? A navigator that only cleared `IsFocussed` without stopping editing would pass every current test, and Graphics changes in the real menu would never take effect.

I want a third test that goes through the menu the way a player would. Load the game, build the same tree, press -1 on the root to reach Options and press Forward. Then press +1 to move from Audio to Graphics. The current test shows that -1 from Audio lands on Back, the last of four items, so -1 lowers the index and wraps. A +1 step from item 0 should therefore select item 1, and `ItemsChanged` should list old then new, { 0, 1 }, as the root's step does. Forward opens Graphics. Audio's item list ended with "Back", and the graphics option names are Quality, Resolution and Fullscreen, so I expect the items to be { "Quality", "Resolution", "Fullscreen", "Back" }. That assumption still has to be checked against how `UIOptionsMenu` builds each category, but it follows the Audio pattern.

Next, Forward focusses Quality and a left step should report { 0 } in `ItemsChanged`. I don't know the display names of the quality levels, so I don't hard-code the next one. Instead I compare the item's `Value` with the option's own `Values[SelectedValueIndex]`, which checks that the menu shows what the option holds. While the item is focussed, `QualitySettings.GetQualityLevel()` must still be 2. After one Back, `IsFocussed` is false, the level must be 1, and the active menu is still Graphics. A second Back returns to Options, and `SelectedItem` there should still be 1 because the player left from Graphics.

Because this test needs the same Options wiring as the first, I move the three lines that create `UIOptionsMenu`, attach it as "Options" and add its back item into a small static helper that returns the options menu. I do not move Play into the helper. `AddCustomMenu` receives a lambda today, and I don't know whether its parameter is `System.Action` or some other delegate type. Passing a typed `System.Action` through a helper could fail to convert, whereas a lambda converts to either. So each test keeps its own `AddCustomMenu("Play", ...)` line, and only the part that is the same in both is shared. The first test then reads `var options = AddOptionsMenu(nav);`. It builds exactly the same tree as before, so every check in it still holds.

I also want to sharpen the first test where it already relies on an unstated fact. After the second Back from Audio it asserts that Options is active. Its later comment says the -1 step moves "from Audio to Back", which assumes Options still has item 0 selected. I add `Assert.Equal(0, options.SelectedItem)` there so that assumption is checked, not just described. The new test checks the same memory with item 1 after returning from Graphics. Together these show that the selection survives entering and leaving a category.

The direct graphics test checks one direction only. After the step down it should also show that the change can be undone. I start editing again, toggle each option by +1 and check that the screen and quality still read (1, 720, 480, false), since toggling alone applies nothing. After stopping, they must be (2, 1920, 1080, true) again. The text view must match the first assertion too: "Quality : High", "Resolution : 1920x1080", "Fullscreen : Yes". For Fullscreen the -1 step already moved it from Yes to windowed, whether by wrapping or by a plain step, so +1 should bring it back. For Quality, level 1 plus one is level 2, which the test's comment names High. For Resolution, 720x480 is one step back from 1920x1080 per the existing comment, so one step forward returns to it.

Here are the values under the old and new code. Today, in the graphics test, after stopping editing the tuple is (1, 720, 480, false) and the test ends. With the new lines, the same tuple is checked after the +1 toggles while editing is still open, and then (2, 1920, 1080, true) after stopping. In the new menu test, one left step while Quality is focussed leaves the level at 2. One Back makes it 1. The current suite never touches the navigator with Graphics, so none of these states is checked today.

There are edge cases in test isolation. The new test changes the quality level, and the graphics test assumes High after `Game.Load()`. This probably works because the first test already changes Music and the graphics test starts clean regardless, which suggests `Game.Load()` resets options. Even so, the graphics test now ends with the defaults restored, so it no longer leaves windowed 720x480 behind for later tests. The new test passes an empty lambda for Play and never presses Forward on the root after Options opens, so Play is never run.

I only use members the file already calls: `Step`, `ActiveMenu`, `SelectedItem`, `IsFocussed`, `Items` with `Name` and `Value`, `ItemsChanged`, `GameOption.Values` and `SelectedValueIndex`, `StartEditing`, `Toggle`, `StopEditing`, `QualitySettings` and `Screen`. No new import is needed, since `System.Linq` is already used for `Select`. The header comment describes what each test does, so it gets a sentence for the third test and a note that the second test now steps back to the defaults.

None of the existing checks is removed or loosened. The first test's wiring comment stays on the navigator line, and its assertions keep their order and values. The graphics test keeps all three of its current assertions and only gains the round trip after them.

@@ -3,7 +3,9 @@
  * Step feeds one set of them to a UIMenuNavigator for a single update and returns the args it
  * filled in. The first test builds the title screen's Play and Options tree by hand, edits Music
  * in Audio and backs out to Play. The second toggles each graphics option directly and checks that
- * Screen and QualitySettings change only when editing stops.
+ * Screen and QualitySettings change only when editing stops, then steps each one forward again and
+ * checks that the defaults come back. The third reaches Graphics through the menu, focusses
+ * Quality, steps it down and checks that only the Back that ends editing changes QualitySettings.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,17 @@
         return args;
     }
 
+    /// <summary>
+    /// Adds Options to the root menu as TitleScreen does, with a back item, and returns it.
+    /// </summary>
+    static UIOptionsMenu AddOptionsMenu(UIMenuNavigator nav)
+    {
+        var options = new UIOptionsMenu(nav);
+        nav.RootMenu.AddCustomSubMenu(nav, "Options", options);
+        options.AddBackMenu(nav);
+        return options;
+    }
+
     [Fact]
     public void OptionsMenuOpensCategoriesEditsAnOptionAndGoesBack()
     {
@@ -44,9 +57,7 @@
         // As TitleScreen builds it.
         var nav = new UIMenuNavigator();
         nav.RootMenu.AddCustomMenu("Play", () => played = true);
-        var options = new UIOptionsMenu(nav);
-        nav.RootMenu.AddCustomSubMenu(nav, "Options", options);
-        options.AddBackMenu(nav);
+        var options = AddOptionsMenu(nav);
 
         // From item 0 of two, -1 selects item 1; ItemsChanged lists both the old and the new
         // selection.
@@ -82,6 +93,8 @@
         // The first back only ended editing; this second back leaves Audio.
         Step(nav, back: true);
         Assert.Same(options, nav.ActiveMenu);
+        // Options still has Audio selected, as it was when Audio was entered.
+        Assert.Equal(0, options.SelectedItem);
         Step(nav, upDown: -1);
         Step(nav, forward: true);
         // Back in the root menu, so the -1 step moved the options selection from Audio to Back,
@@ -115,5 +128,57 @@
         }
         // Each option has moved one value back: quality 1, 720x480 and windowed.
         Assert.Equal((1, 720, 480, false), (QualitySettings.GetQualityLevel(), Screen.width, Screen.height, Screen.fullScreen));
+        // One step forward undoes the step back, again only once editing finishes.
+        foreach (GameOption option in graphics)
+        {
+            option.StartEditing();
+            option.Toggle(1);
+        }
+        Assert.Equal((1, 720, 480, false), (QualitySettings.GetQualityLevel(), Screen.width, Screen.height, Screen.fullScreen));
+        foreach (GameOption option in graphics)
+        {
+            option.StopEditing();
+        }
+        Assert.Equal((2, 1920, 1080, true), (QualitySettings.GetQualityLevel(), Screen.width, Screen.height, Screen.fullScreen));
+        Assert.Equal(new[] { "Quality : High", "Resolution : 1920x1080", "Fullscreen : Yes" },
+            graphics.Select(o => o.Name + " : " + o.Values[o.SelectedValueIndex]));
+    }
+
+    [Fact]
+    public void GraphicsMenuAppliesQualityOnlyWhenBackEndsEditing()
+    {
+        Game.Load();
+        Game.Frames(1);
+        // As TitleScreen builds it.
+        var nav = new UIMenuNavigator();
+        nav.RootMenu.AddCustomMenu("Play", () => { });
+        var options = AddOptionsMenu(nav);
+
+        Step(nav, upDown: -1);
+        Step(nav, forward: true);
+        Assert.Same(options, nav.ActiveMenu);
+        // -1 moves up and wraps, so +1 moves from Audio down to Graphics.
+        Assert.Equal(new[] { 0, 1 }, Step(nav, upDown: 1).ItemsChanged);
+        Step(nav, forward: true);
+        UIMenu graphicsMenu = nav.ActiveMenu;
+        Assert.Equal(new[] { "Quality", "Resolution", "Fullscreen", "Back" }, graphicsMenu.Items.Select(i => i.Name));
+
+        GameOption quality = GM.Get<OptionsManager>().Graphics.Options[0];
+        Step(nav, forward: true);
+        Assert.True(graphicsMenu.IsFocussed);
+        Assert.Equal(new[] { 0 }, Step(nav, leftRight: -1).ItemsChanged);
+        // The item shows the option's new value, but High, level 2, still holds while editing.
+        Assert.Equal(quality.Values[quality.SelectedValueIndex], graphicsMenu.Items[0].Value);
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+
+        // Back ends editing, which applies the step down to level 1.
+        Step(nav, back: true);
+        Assert.False(graphicsMenu.IsFocussed);
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.Same(graphicsMenu, nav.ActiveMenu);
+        Step(nav, back: true);
+        Assert.Same(options, nav.ActiveMenu);
+        // Options still has Graphics selected.
+        Assert.Equal(1, options.SelectedItem);
     }
 }
